The panel only reaches its end position when speed is a positive, finite number. At zero it stalls mid-slide, and when hiding its children stay active. A negative value makes it run away from its target, and infinity can produce NaN positions. Instead, such speeds should make the panel jump straight to its end state.

Update moves t toward targetT by moveRate whenever the two differ. It relies on the clamps at 1 and 0 to finish the move. Those clamps snap localPosition and call EnableChildren. moveRate is speed times the frame's delta time, with a sign set by visible, so everything depends on speed being a positive, finite number. Nothing checks that.

The bad cases are easy to reach. With speed 0 and a hide starting at t = 0.5, t stays at 0.5 forever. The panel sits halfway, and because the t <= 0 branch never runs, EnableChildren(false) is never called and the children stay active. With speed -1 and a show starting at t = 0, t drops a little every frame and never reaches 1. Vector3.Lerp clamps, so the Lerp mode just parks at hiddenPosition. The Mathfx modes probably extrapolate further off screen. With speed set to infinity on a frame whose delta time is zero, moveRate is infinity times zero, which is NaN. t then becomes NaN, no comparison ever succeeds, and LerpFilter keeps writing NaN positions.

I give all of these one defined meaning: move instantly. When speed is not greater than zero, or is positive infinity, Update sets t to targetT instead of stepping it. The existing visible/hidden branches then see t at exactly 1 or 0, snap the position and set child activity. The trailing LerpFilter call gets the clamped end value, as its comment already assumes. NaN speed fails the greater-than test, so it takes the same path. I prefer this to clamping speed in an inspector validation hook, because that would rewrite a serialized value that scenes may rely on. Taking the absolute value would only guess at what a negative number was meant to mean. Callers such as Show and ShowImmediately keep working unchanged. ShowImmediately already expects Update to finish the move in one step, and it still does.

Under the new lines, speed 0 with a hide from t = 0.5 becomes t = 0 on the next Update, with hiddenPosition set and children disabled. Speed -1 with a show from t = 0 becomes t = 1 with shownPosition and children enabled. A test should set speed to 0, -1 and infinity, call Show(true), run one Update, and expect shownPosition. It should also check that children are disabled after hiding when disableChildrenWhenHidden is on. The speed field gets a comment stating this meaning.

@@ -47,6 +47,10 @@
 	public Vector3 shownPosition;
 	float t;
 	public bool ignoreTimeScale = true;
+	/// <summary>
+	/// Fraction of the slide covered per second. Zero, negative, infinite or NaN speeds jump
+	/// straight to the end position instead of sliding.
+	/// </summary>
 	public float speed = 1;
 
 
@@ -116,7 +120,15 @@
 	void Update() {
 		// Exact float comparison is enough because both ends clamp t to exactly 0 or 1.
 		if (t != targetT) {
-			t += moveRate;
+			// A speed of zero would leave t stuck between the ends, a negative one would drive it away
+			// from its target forever, and an infinite one turns into NaN on a frame whose delta time
+			// is zero. All of these jump to the end instead; the clamps below then snap position and
+			// child activity.
+			if (speed > 0 && !float.IsPositiveInfinity(speed)) {
+				t += moveRate;
+			} else {
+				t = targetT;
+			}
 			if (visible) {
 				if (t >= 1) {
 					t = 1;
